The code that builds the token cookie and its anti-forgery companion is written out separately in each place that sends them, and the lookup of the incoming token cookie is repeated as well. An outgoing cookie does not keep the old data, so every writer has to repeat every entry, and a change to what the cookies hold must be made in several places without missing one. Give the content of these cookies one home. Clients must keep getting the same cookies, entries and attributes in the same situations, and public methods must keep their results.

Two cookies matter here. The token cookie carries the API token and, when there is one, the cookie half of the anti-forgery pair. The second cookie carries the form half. Today CreateCSRFTokenByContext and the update branch of SetSecureCookie each build both cookies from scratch, with the same calls to GetNewCookie and the same Values.Add lines. The other branch of SetSecureCookie builds a third variant, a token cookie holding only the API token.

The need comes from a fact that the code states itself: outgoing data does not keep old cookie data. A writer that leaves out an entry does not leave that entry alone, it drops it from the client. So the list of entries is a piece of knowledge that every writer must hold in full, and the code now holds it in two complete copies and one partial copy. If a maintainer adds an entry to one copy and forgets the other, the entry disappears on whichever path was missed, and the compiler has nothing to say about it.

Reading is scattered in a milder way. The expression that picks the token cookie out of HttpContext.Current.Request.Cookies appears in CreateCSRFTokenByContext, GetTokenFromHeaderOrCookie, SetSecureCookie, IsValidCSRFToken and AbandonSession. The API-token entry is read in two of those, and the anti-forgery entry in two. None of this is wrong, but it means that the shape of the cookie is learned from five methods instead of one spot.

I want one group of private methods that knows the layout. GetRequestTokenCookie finds the incoming cookie, while GetRequestAPIToken and GetCSRFCookieToken read its two entries. CreateTokenCookie and CreateCSRFCookie each build one outgoing cookie, and WriteTokenAndCSRFCookies sends the two together. The existing methods keep their decisions about when to act and hand over only the question of what the cookies contain.

I considered parsing both request cookies into one small object up front and passing that around. It looks tidy, but it would make GetTokenFromHeaderOrCookie and AbandonSession touch the second cookie, which the lines concerned have no use for. ASP.NET can run request validation when a cookie is accessed, so an extra read could in principle raise an exception where none arises now. Separate small methods let each caller read exactly what it reads today. They also keep a missing cookie distinct from a missing entry, which a flattened object would need extra flags for.

That distinction matters because callers treat a missing token cookie differently. IsValidCSRFToken returns true when the cookie is absent but false when the cookie is there without its anti-forgery entry. SetSecureCookie returns without writing, and AbandonSession returns without abandoning. So GetRequestTokenCookie simply returns null for an absent cookie and leaves the meaning to the caller. In IsValidCSRFToken the two checks stay separate, in the same order.

CreateCSRFTokenByContext is the case where the two can merge. It returns false for a missing cookie, and it also returns false for an empty API token. GetRequestAPIToken returns null when there is no cookie, and string.IsNullOrEmpty catches null, so one check covers both. Take a request without the token cookie: now the first test returns false, and afterwards apiToken is null and the remaining test returns false. With a cookie whose API entry is "T1", both versions carry "T1" forward.

GetTokenFromHeaderOrCookie falls back to the cookie last and turns null into an empty string at the end. With the new lines it returns GetRequestAPIToken() ?? string.Empty. No cookie gives an empty string before and after, a cookie without the entry gives an empty string before and after, and an entry of "T1" gives "T1" both times. The one difference in form is that an accessToken left over from the header sources is no longer carried into that last line. The comment calls the cookie a last resort, so any non-empty header token has probably returned earlier; that is worth confirming while making the change.

On the writing side, consider an update with token "T2", cookieToken "C1" and formToken "F1". Present lines build a token cookie with "T2" under CookieAPITokenName and then "C1" under CookieCSRFCookieTokenName, plus a second cookie with "F1" under HeaderCSRFFormTokenName, and add them to the response in that order. WriteTokenAndCSRFCookies produces the same entries in the same order, with true passed to GetNewCookie for the first cookie and false for the second. Both cookies are still built before either is added, so a failure while building cannot leave half of the pair in the response.

The create branch needs care, since it writes no anti-forgery entry at all. For "T2" it yields a token cookie with just that one value. I give CreateTokenCookie an optional second argument and add the entry only when it is non-empty. An entry with an empty value would be a visible change in the cookie text, so omitting it is the right reading of the present lines. In the update branch this condition never suppresses anything, because that branch has already returned when cookieToken is null or empty.

The form half is different. The update branch stops on an empty formToken only when EnableCSRFTokenValidation is on, so with validation off a null formToken can legitimately reach the write and is passed to Values.Add today. CreateCSRFCookie therefore adds its entry unconditionally. Making it symmetrical with the token cookie would look neat and would quietly alter what is sent in that configuration. I put a comment on that method so that nobody tidies it later.

No signature on a public method moves. The new methods are all private, no setting is read under another name, and the cookie names, entry names and GetNewCookie arguments stay as they are. The remark about old cookie data is the reason for the whole arrangement, so it moves to WriteTokenAndCSRFCookies, where it explains both callers at once. The comment in CreateCSRFTokenByContext about adding cookies only after every check has passed still belongs at the call, since the order of checks is that method's business.

Tests should pin the response cookies rather than the helpers. One case runs the update path and compares both cookies entry by entry, including order. Another runs it with validation disabled and no form token, expecting the pair still to be written. A third runs the create path and expects a single token cookie without an anti-forgery entry. A CreateCSRFTokenByContext case should check that the API token survives alongside the new pair, and one without the cookie should expect false and no response cookies.

For the reading side, the useful cases are the ones where absence means different things: IsValidCSRFToken with validation on gives true without the token cookie and false with a cookie lacking the anti-forgery entry, and GetTokenFromHeaderOrCookie gives an empty string rather than null when nothing is sent. These need a live HttpContext.Current, so they are more laborious to set up than plain unit tests. They are still the cases in which a slip in this rearrangement would show.

@@ -384,13 +384,7 @@
 
             // Without the token cookie, or with no API token in it, there is nothing to attach
             // CSRF data to, and false is returned.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[WebApiGlobalConfiguration.Singleton.Cookie.CookieName];
-            if (cookie == null)
-            {
-                return false;
-            }
-
-            string apiToken = cookie[WebApiGlobalConfiguration.Singleton.Cookie.CookieAPITokenName];
+            string apiToken = GetRequestAPIToken();
             if (string.IsNullOrEmpty(apiToken))
             {
                 return false;
@@ -409,19 +403,9 @@
                 return false;
             }
 
-            //Both forms and cookies need to return any old cookie data since the outgoing data doesn't keep old cookie data.
-            //   Actually this is not needed for big cookie. But Ajax cookie needs to do this. Just do it anyway for both.
-            HttpCookie newCookie = GetNewCookie(WebApiGlobalConfiguration.Singleton.Cookie.CookieName, true);
-            newCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.CookieAPITokenName, apiToken);
-            newCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.CookieCSRFCookieTokenName, cookieToken);
-
-            HttpCookie newAjaxCookie = GetNewCookie(WebApiGlobalConfiguration.Singleton.Cookie.CSRFCookieName, false);
-            newAjaxCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.HeaderCSRFFormTokenName, formToken);
-
             // Both cookies are added to the response only after every check has passed, so a false
             // result leaves the client's cookies untouched.
-            System.Web.HttpContext.Current.Response.Cookies.Add(newCookie);
-            System.Web.HttpContext.Current.Response.Cookies.Add(newAjaxCookie);
+            WriteTokenAndCSRFCookies(apiToken, cookieToken, formToken);
             return true;
 
         }
@@ -503,16 +487,10 @@
             }
 
             //Handle our cookie here. First notice bad get request has no headers. Handle it.
-            System.Web.HttpCookie cookie = HttpContext.Current.Request.Cookies[WebApiGlobalConfiguration.Singleton.Cookie.CookieName];
             // As a last resort, the API-token entry of the configured cookie is read from
             // HttpContext.Current. If nothing is found anywhere, the result is an empty string
             // rather than null.
-            if (cookie != null)
-            {
-                accessToken = cookie[WebApiGlobalConfiguration.Singleton.Cookie.CookieAPITokenName];
-            }
-
-            return accessToken ?? string.Empty;
+            return GetRequestAPIToken() ?? string.Empty;
         }
 
         /// <summary>
@@ -533,7 +511,7 @@
                 if (!bChangeCookie)
                     return;  //Someone isn't interested in honoring our token cookie. So don't mess with it.
 
-                HttpCookie cookie = HttpContext.Current.Request.Cookies[WebApiGlobalConfiguration.Singleton.Cookie.CookieName];
+                HttpCookie cookie = GetRequestTokenCookie();
                 if (cookie == null)
                     return;  //This really shouldn't happen. But why pop the token again on someone who didn't ask for that.
 
@@ -544,24 +522,14 @@
                 // The request's CSRF values are copied forward. A missing cookie token stops the
                 // update, while a missing form token stops it only when CSRF validation is
                 // enabled; otherwise a null form token is copied as it stands.
-                string cookieToken = cookie[WebApiGlobalConfiguration.Singleton.Cookie.CookieCSRFCookieTokenName];
+                string cookieToken = GetCSRFCookieToken(cookie);
                 string formToken = csrfCookie[WebApiGlobalConfiguration.Singleton.Cookie.HeaderCSRFFormTokenName];
                 if (string.IsNullOrEmpty(cookieToken))
                     return;
                 if (WebApiGlobalConfiguration.Singleton.Cookie.EnableCSRFTokenValidation && string.IsNullOrEmpty(formToken))
                     return;
 
-                //Both forms and cookies need to return any old cookie data since the outgoing data doesn't keep old cookie data.
-                //   Actually this is not needed for big cookie. But Ajax cookie needs to do this. Just do it anyway for both.
-                HttpCookie newCookie = GetNewCookie(WebApiGlobalConfiguration.Singleton.Cookie.CookieName, true);
-                newCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.CookieAPITokenName, token);
-                newCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.CookieCSRFCookieTokenName, cookieToken);
-
-                HttpCookie newAjaxCookie = GetNewCookie(WebApiGlobalConfiguration.Singleton.Cookie.CSRFCookieName, false);
-                newAjaxCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.HeaderCSRFFormTokenName, formToken);
-
-                HttpContext.Current.Response.Cookies.Add(newCookie);
-                HttpContext.Current.Response.Cookies.Add(newAjaxCookie);
+                WriteTokenAndCSRFCookies(token, cookieToken, formToken);
             }
             else
             {
@@ -570,9 +538,7 @@
                 if (SkipSettingNewSecureCookie(forceSetup))
                     return;
 
-                HttpCookie newCookie = GetNewCookie(WebApiGlobalConfiguration.Singleton.Cookie.CookieName, true);
-                newCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.CookieAPITokenName, token);
-                HttpContext.Current.Response.Cookies.Add(newCookie);
+                HttpContext.Current.Response.Cookies.Add(CreateTokenCookie(token));
             }
         }
 
@@ -586,11 +552,11 @@
             if (WebApiGlobalConfiguration.Singleton.Cookie.EnableCSRFTokenValidation == false)
                 return true;
 
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[WebApiGlobalConfiguration.Singleton.Cookie.CookieName];
+            HttpCookie cookie = GetRequestTokenCookie();
             if (cookie == null)
                 return true;
 
-            string cookieToken = cookie[WebApiGlobalConfiguration.Singleton.Cookie.CookieCSRFCookieTokenName];
+            string cookieToken = GetCSRFCookieToken(cookie);
             if (cookieToken == null)
                 return false;
 
@@ -644,10 +610,83 @@
         /// </summary>
         private void AbandonSession()
         {
-            if (HttpContext.Current.Request.Cookies[WebApiGlobalConfiguration.Singleton.Cookie.CookieName] == null)
+            if (GetRequestTokenCookie() == null)
                 return;
 
             HttpContext.Current.Session?.Abandon();
+        }
+
+        /// <summary>
+        /// Finds the token cookie sent with the current request. The result is null when the
+        /// client sent none, and each caller decides what that means.
+        /// </summary>
+        private HttpCookie GetRequestTokenCookie()
+        {
+            return HttpContext.Current.Request.Cookies[WebApiGlobalConfiguration.Singleton.Cookie.CookieName];
+        }
+
+        /// <summary>
+        /// Reads the API-token entry of the request's token cookie. A missing cookie and a cookie
+        /// without that entry both give null.
+        /// </summary>
+        private string GetRequestAPIToken()
+        {
+            HttpCookie tokenCookie = GetRequestTokenCookie();
+            if (tokenCookie == null)
+                return null;
+
+            return tokenCookie[WebApiGlobalConfiguration.Singleton.Cookie.CookieAPITokenName];
+        }
+
+        /// <summary>
+        /// Reads the cookie half of the anti-forgery pair from a token cookie that is known to be
+        /// present. It is null when the cookie has no such entry.
+        /// </summary>
+        private string GetCSRFCookieToken(HttpCookie tokenCookie)
+        {
+            return tokenCookie[WebApiGlobalConfiguration.Singleton.Cookie.CookieCSRFCookieTokenName];
+        }
+
+        /// <summary>
+        /// Builds the HttpOnly token cookie. The anti-forgery entry is left out altogether when
+        /// there is no value for it, as for a client that has just logged in.
+        /// </summary>
+        private HttpCookie CreateTokenCookie(string apiToken, string csrfCookieToken = null)
+        {
+            HttpCookie newCookie = GetNewCookie(WebApiGlobalConfiguration.Singleton.Cookie.CookieName, true);
+            newCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.CookieAPITokenName, apiToken);
+            if (!string.IsNullOrEmpty(csrfCookieToken))
+            {
+                newCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.CookieCSRFCookieTokenName, csrfCookieToken);
+            }
+            return newCookie;
+        }
+
+        /// <summary>
+        /// Builds the cookie with the form half of the anti-forgery pair, which is not HttpOnly.
+        /// The entry is always added, because the form token may be null when CSRF validation is
+        /// disabled and is then copied as it stands.
+        /// </summary>
+        private HttpCookie CreateCSRFCookie(string formToken)
+        {
+            HttpCookie newAjaxCookie = GetNewCookie(WebApiGlobalConfiguration.Singleton.Cookie.CSRFCookieName, false);
+            newAjaxCookie.Values.Add(WebApiGlobalConfiguration.Singleton.Cookie.HeaderCSRFFormTokenName, formToken);
+            return newAjaxCookie;
+        }
+
+        /// <summary>
+        /// Sends the token cookie and its anti-forgery companion together. Both are built before
+        /// either one is added to the response.
+        /// </summary>
+        private void WriteTokenAndCSRFCookies(string apiToken, string csrfCookieToken, string formToken)
+        {
+            //Both forms and cookies need to return any old cookie data since the outgoing data doesn't keep old cookie data.
+            //   Actually this is not needed for big cookie. But Ajax cookie needs to do this. Just do it anyway for both.
+            HttpCookie newCookie = CreateTokenCookie(apiToken, csrfCookieToken);
+            HttpCookie newAjaxCookie = CreateCSRFCookie(formToken);
+
+            HttpContext.Current.Response.Cookies.Add(newCookie);
+            HttpContext.Current.Response.Cookies.Add(newAjaxCookie);
         }
 
         //If session has a cookie. Let's set the new one again.
